Code that needs to track which character a player currently plays can only listen for changes. A listener that arrives after a character is registered never hears of it, later gets an unregister for a character it was never told about, and hears nothing about the last character when the player stops. Give listeners a way to follow a player's character that starts with the one already in play, pairs every character taken up with exactly one release, also on stopping or when the listener quits, and leaves the existing events as they are.

The class announces its character through two events, CharacterRegisteredEvent and CharacterUnregisteredEvent. The CurrentCharacter setter raises the second for the previous character when there is one, and then the first for the new value when that is not null. Both describe a change at the moment it happens and say nothing about the state a listener finds on arrival. Anyone who wants to attach something to the character and detach it again has to combine the two events with a read of CurrentCharacter.

The end of the player's life has the matching gap. OnStop calls the base method and raises PlayerDisconnected, and nothing in it deals with the character. A listener holding something on behalf of the character still in play gets no unregister from there, so it needs a third subscription for cleanup. The need is for one subscription that covers the whole span and keeps arrivals and departures balanced.

Take a player already playing A when a listener subscribes to both events; the player then switches to B and stops. Today the listener hears unregistered A, registered B, and nothing for B from OnStop. That is a release for something it never took up and a take-up that is never released. With the new method the same sequence gives taken A at once, left A, taken B, and left B when the player stops. If the player has no character at the start, the listener is called for the first time when one is set.

I considered making the events themselves replay through custom add accessors, and raising CharacterUnregisteredEvent from OnStop. Both would change what present subscribers receive, and some of them probably already read CurrentCharacter themselves and would handle the same character twice. A separate FollowCharacter method taking two callbacks and returning an IDisposable leaves them alone. Code such as MultiplayerComponent, which reads MyPlayer?.CurrentCharacter?.GameObject, is unaffected too, because the property's value is set as before and stopping does not clear it.

The balance is easiest to keep if each follower remembers the character it was last told about. Its Update compares that with the player's current character, releases the old one if they differ, and then takes up the new one. This matters when someone starts following from inside a CharacterRegisteredEvent handler: they are told about B immediately, and when the setter then reaches its followers, the follower already knows B and does nothing. A plain list of callbacks would call them twice.

Callbacks can also act on the player while they run. If the left callback disposes its own follower, the remembered character is already cleared, so the second release does nothing, and the check that the follower is still in the list stops it from taking up B. If the left callback causes another character change, the nested update brings the follower up to date and the outer one sees that known equals the current character and returns. Both loops run over a copy of the list, so adding or removing followers in the middle is safe.

Order is a deliberate choice. Followers are updated after the existing events in the setter and released after PlayerDisconnected in OnStop, so present subscribers keep their place ahead of anything new. One consequence deserves mention: when left runs during a switch, CurrentCharacter already holds the new character, so the callback has to use its argument, as a CharacterUnregisteredEvent handler must today. Stopping also ends the subscription, so a player that were started again would need to be followed afresh, and the method's summary says when following ends.

Tests should pin the full sequence for a late follower: taken A, left A, taken B, left B on stop. Others should cover following with no character yet, disposing while A is in play and disposing a second time, with exactly one left in total. Two more are worth having for re-entrancy: following from inside a CharacterRegisteredEvent handler gives a single taken, and disposing from inside left gives no taken afterwards. A last one should check that the existing events still arrive in the same order, with no unregister added by OnStop.

@@ -12,6 +12,7 @@
 	[Component("Game Specific/Player/Player")]
 	public partial class PlayerComponent : Component
 	{
+		private readonly List<CharacterFollower> characterFollowers = new List<CharacterFollower>();
 		private CharacterComponent currentCharacter;
 
 		public event EventHandler<CharacterComponent> CharacterRegisteredEvent;
@@ -47,7 +48,23 @@
 					CharacterUnregisteredEvent?.Invoke(this, previous);
 				if (value != null)
 					CharacterRegisteredEvent?.Invoke(this, value);
+				foreach (var follower in characterFollowers.ToArray())
+					follower.Update();
 			}
+		}
+
+		/// <summary>
+		/// Follows the character the player plays, beginning with the one it plays already. Each
+		/// character given to <paramref name="taken"/> is given to <paramref name="left"/> once: when
+		/// it is replaced, when the player stops or when the returned object is disposed. The last two
+		/// end the following.
+		/// </summary>
+		public IDisposable FollowCharacter(Action<CharacterComponent> taken, Action<CharacterComponent> left)
+		{
+			var follower = new CharacterFollower(this, taken, left);
+			characterFollowers.Add(follower);
+			follower.Update();
+			return follower;
 		}
 
 		/// <summary>
@@ -66,6 +83,52 @@
 		{
 			base.OnStop();
 			PlayerDisconnected?.Invoke();
+			foreach (var follower in characterFollowers.ToArray())
+				follower.Dispose();
+		}
+
+		/// <summary>
+		/// One listener of FollowCharacter, with the character it was last told of.
+		/// </summary>
+		private sealed class CharacterFollower : IDisposable
+		{
+			private readonly PlayerComponent player;
+			private readonly Action<CharacterComponent> taken;
+			private readonly Action<CharacterComponent> left;
+			private CharacterComponent known;
+
+			public CharacterFollower(PlayerComponent player, Action<CharacterComponent> taken, Action<CharacterComponent> left)
+			{
+				this.player = player;
+				this.taken = taken;
+				this.left = left;
+			}
+
+			public void Update()
+			{
+				if (known == player.currentCharacter)
+					return;
+				Release();
+				// The callback may have ended the following or changed the character again.
+				if (known == player.currentCharacter || !player.characterFollowers.Contains(this))
+					return;
+				known = player.currentCharacter;
+				taken(known);
+			}
+
+			public void Dispose()
+			{
+				player.characterFollowers.Remove(this);
+				Release();
+			}
+
+			private void Release()
+			{
+				var previous = known;
+				known = null;
+				if (previous != null)
+					left(previous);
+			}
 		}
 	}
 }
